The e-mail tests leave several paths of the sender unchecked. The FILE form is only ever run over plain NOSSL, so reading TLS or TLS-CERT from an input file is never tried. The ten-attachment limit is tested only one past it, never at ten itself. The HTML mail's headers are never looked at, and a failed TLS-CERT run is never checked for its message. Nothing shows that a successful run clears an error file left by an earlier failure. These cases should be covered so that regressions in the input-file parser and in error reporting show up.

The suite starts a real aiosmtpd on a free port and runs the program in two forms: twelve command-line arguments, or the FILE form, where everything except recipient, sender and error file comes from an input file. `ServerLines` writes the middle part of that input file, and it hard-codes `NOSSL`. Because of that, the FILE form can never be tried against the STARTTLS server. The security keyword the parser reads from the third server line is only ever checked through the command line. A bug that, say, trims or upper-cases that line wrongly would go unnoticed.

The attachment limit has the same one-sided coverage. The present test writes eleven `ATTACH:` lines and checks two things: the warning names `file10.log`, and the mail has `file9.log` and lacks `file10.log`. That shows the eleventh file is dropped. It does not show that files `file0` to `file8` are attached, and it does not test ten attachments, the limit itself. An off-by-one that warns at ten would still pass. A bound like "at most 10" should be tested on both sides.

The header checks are also uneven. `SendsTextAndHtmlFromCommandLine` loops over To, From and Subject for the text mail only. The HTML mail is checked only for its body after a blank line, and the HTML run's output is never checked for "Message sent successfully ...". The FILE-form mail with subject "Disk alert" is picked out by attachment name, and its subject and body are never read.

Error reporting is checked in `FailuresGoToErrorFile` for the missing attachment (exit 97) and for the missing server (exit 99, output containing and error file starting with "Error: Error sending e-mail."). The TLS-CERT rejection in the TLS test checks only the exit code 99 and the unchanged mail count. The first FILE-form test shows that a successful run empties an error file that starts with "old error". It does not show the more useful case: an error file written by a real failure and then cleared once the fault is gone.

I widen coverage rather than rework the existing tests, since those tests already express the right checks. First, `ServerLines` takes a security keyword that defaults to `NOSSL`. Every current call stays as it is and writes the same text as today, for example "127.0.0.1\n<port>\nNOSSL\nNONE\nNONE\nTEXT\n". A call with "TLS" writes the same six lines with TLS in the third. I keep the type fixed at TEXT. For HTML the command-line form takes a file path, and I would have to guess how the input-file form expects the body.

Second, the certificate setup moves out of the TLS test into a `StartTlsServer` helper, so a second TLS test can reuse it. The helper now checks openssl's exit code. Today a failed `openssl req` would only show up later as a confusing send failure, or worse, as the expected 99 in the TLS-CERT step for the wrong reason. I wrap the process in `using`, matching the disposal the server connect probe already does. `Process.Start` with a string array is the overload the file already uses.

Third, an `AssertHeaders` helper holds the To/From/Subject loop, with the trailing "\n" that makes each header match a whole line. The text mail keeps exactly the checks it has today. The HTML mail, the generated-title mail and every new mail also go through it. Using it for "Sentry-go Generated Title" is the same check as the present `Assert.Contains("Subject: Sentry-go Generated Title\n", ...)`, plus To and From, so nothing gets looser. I move the comment about the trailing newline into the helper. At its old place I keep only the part about "\n\n" being the blank line before the body, so neither comment becomes false.

In the eleven-attachment case I add a loop asserting `name=file0.log` through `name=file9.log`. I also assert that the warning does not name `file9.log`, so only the eleventh file is warned about, and I check the "Disk alert" headers and the body text. One substring trap needs checking: "name=file1.log" is not contained in "name=file10.log", because the characters after "file1" differ (".log" against "0.log"). So the per-file checks cannot pass by accident off the tenth name. The body check uses plain `Contains` instead of the "\n\n" prefix, because a mail with attachments is multipart and the text part's layout is the server library's business.

A new test writes exactly ten attachments and an error file starting with "old error". It expects exit 0, an empty error file, one mail holding all ten names, and the "Disk alert" headers. With the present limit logic this should hold. If the limit were off by one, this test would show it through either a warning or a missing name.

Another new test covers recovery. It writes an input file with no attachment lines and runs the FILE form before any server is up. The port from `clsRun.FreePort` has no listener, so the send fails. I expect 99 and an error file starting with "Error: Error sending e-mail.", the same reaction `FailuresGoToErrorFile` shows for the command-line form. `Mails()` must be empty, which it handles without an exception because the new folder does not exist yet. Then it starts the server, reruns the same input file, and expects 0, an empty error file and one mail with the right headers. One thing I still have to confirm is that an input file with zero `ATTACH:` lines is accepted. The parser probably treats them as optional leading lines, since the other input files only differ in how many there are.

The TLS test keeps its two steps and adds output checks. The TLS run must print "Message sent successfully ...". The TLS-CERT run, which the existing comment says fails certificate validation, must print "Error: Error sending e-mail." as the no-server failure does. A rejected certificate probably surfaces as the same send error. If it does not, that mismatch is worth knowing about.

A last new test, `TlsSecurityComesFromInputFile`, runs the FILE form against the STARTTLS server. With `ServerLines("TLS")` it expects exit 0, an emptied error file and a single mail with the expected headers. Then the input file is rewritten with `ServerLines("TLS-CERT")`. It expects exit 99, an error file starting with "Error: Error sending e-mail.", and the mail count still at one. This is the only place where TLS or TLS-CERT travels through the input-file parser. It also checks that a TLS-CERT failure in the FILE form reaches the error file, and not just the console.

`Dispose` needs no change. Its comment says `objServer` stays null when `StartServer` is never called, as in `FailuresGoToErrorFile`, and that stays true. The recovery test does call `StartServer`, just later in the test. `StartTlsServer` ends in `StartServer`, so the server is killed as before. Every helper and test works only inside the per-test temp directory, so the new tests do not share files with each other.

Nothing in the program under test changes. The command-line and input-file layouts stay exactly as they are, and every existing assertion is kept in full or as an equivalent check through the helper.

@@ -51,11 +51,12 @@
         }
 
         // an input file's lines after the attachments, up to the subject
-        private string ServerLines()
+        private string ServerLines(string strSecurity = "NOSSL")
         {
             // Host, port, security, two NONE fields and the type, one per line, in the same order
-            // as the command-line form.
-            return "127.0.0.1\n" + intPort + "\nNOSSL\nNONE\nNONE\nTEXT\n";
+            // as the command-line form. Security defaults to NOSSL, which a server started without
+            // a certificate expects.
+            return "127.0.0.1\n" + intPort + "\n" + strSecurity + "\nNONE\nNONE\nTEXT\n";
         }
 
         private string[] CommandLine(string strType, string strText, string strSecurity, string strErrorFile = "NONE")
@@ -73,6 +74,34 @@
             return new[] { "EMAIL", "ops@example.com", "sentry@example.com", "FILE", strInput, strErrorFile };
         }
 
+        // start aiosmtpd with STARTTLS, using a self-signed certificate made in strDir
+        private void StartTlsServer()
+        {
+            string strCert = Path.Combine(strDir, "cert.pem");
+            string strKey = Path.Combine(strDir, "key.pem");
+            // A self-signed certificate for localhost, valid for one day. -nodes leaves the key
+            // unencrypted so the server can load it without a passphrase.
+            using (Process objOpenssl = Process.Start("openssl", new[] { "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "1", "-subj", "/CN=localhost",
+                                                                         "-keyout", strKey, "-out", strCert }))
+            {
+                objOpenssl.WaitForExit();
+                // A failed openssl run would leave the server without a certificate, so it is
+                // reported here rather than as a puzzling send failure later.
+                Assert.Equal(0, objOpenssl.ExitCode);
+            }
+            StartServer("--tlscert", strCert, "--tlskey", strKey);
+        }
+
+        // the headers every mail in these tests carries
+        private void AssertHeaders(string strMail, string strSubject)
+        {
+            foreach (string strHeader in new[] { "To: ops@example.com", "From: sentry@example.com", "Subject: " + strSubject })
+            {
+                // The trailing "\n" makes each header match a whole line.
+                Assert.Contains(strHeader + "\n", strMail);
+            }
+        }
+
         [Fact]
         public void SendsTextAndHtmlFromCommandLine()
         {
@@ -82,20 +111,19 @@
             Assert.Contains("Message sent successfully ...", objRun.strOutput);
 
             string strHtml = "<html><body><h1>Disk C: is 95% full</h1></body></html>";
-            Assert.Equal(0, clsRun.Program(CommandLine("HTML", WriteFile("alert.html", strHtml), "NOSSL")).intExitCode);
+            objRun = clsRun.Program(CommandLine("HTML", WriteFile("alert.html", strHtml), "NOSSL"));
+            Assert.Equal(0, objRun.intExitCode);
+            Assert.Contains("Message sent successfully ...", objRun.strOutput);
 
             string[] strMails = Mails();
             Assert.Equal(2, strMails.Length);
             string strText = Assert.Single(strMails, strMail => strMail.Contains("Content-Type: text/plain"));
-            foreach (string strHeader in new[] { "To: ops@example.com", "From: sentry@example.com", "Subject: Disk alert" })
-            {
-                // The trailing "\n" makes each header match a whole line, and "\n\n" below is the
-                // blank line before the body.
-                Assert.Contains(strHeader + "\n", strText);
-            }
+            // "\n\n" below is the blank line before the body.
+            AssertHeaders(strText, "Disk alert");
             Assert.Contains("\n\nDisk C: is 95% full", strText);
 
             string strHtmlMail = Assert.Single(strMails, strMail => strMail.Contains("Content-Type: text/html"));
+            AssertHeaders(strHtmlMail, "Disk alert");
             Assert.Contains("\n\n" + strHtml, strHtmlMail);
         }
 
@@ -118,7 +146,7 @@
             string strMail = Assert.Single(Mails());
             Assert.Contains("name=disk.log", strMail);
             Assert.Contains("name=cpu.log", strMail);
-            Assert.Contains("Subject: Sentry-go Generated Title\n", strMail);
+            AssertHeaders(strMail, "Sentry-go Generated Title");
             Assert.Contains("Sentry-go Generated Message", strMail);
 
             // at most 10 attachments: the eleventh is ignored, with a warning in the error file
@@ -131,6 +159,34 @@
             Assert.Contains("The file  " + Path.Combine(strDir, "file10.log") + " will be ignored", File.ReadAllText(strErrorFile));
             strMail = Assert.Single(Mails(), strMail => strMail.Contains("name=file9.log"));
             Assert.DoesNotContain("name=file10.log", strMail);
+            // The first ten files all go out, and only the eleventh is warned about.
+            foreach (int i in Enumerable.Range(0, 10))
+            {
+                Assert.Contains("name=file" + i + ".log", strMail);
+            }
+            Assert.DoesNotContain("The file  " + Path.Combine(strDir, "file9.log") + " will be ignored", File.ReadAllText(strErrorFile));
+            AssertHeaders(strMail, "Disk alert");
+            Assert.Contains("Disk C: is 95% full", strMail);
+        }
+
+        [Fact]
+        public void TenAttachmentsAreSentWithoutWarning()
+        {
+            StartServer();
+            // Ten is the limit itself, so every file goes out and the error file, which starts
+            // with text, ends up empty.
+            string strTen = string.Concat(Enumerable.Range(0, 10).Select(i => "ATTACH: " + WriteFile("file" + i + ".log", "x") + "\n"));
+            string strInput = WriteFile("mail.txt", strTen + ServerLines() + "Disk alert\nDisk C: is 95% full\n");
+            string strErrorFile = WriteFile("error.txt", "old error");
+
+            Assert.Equal(0, clsRun.Program(FileForm(strInput, strErrorFile)).intExitCode);
+            Assert.Equal("", File.ReadAllText(strErrorFile));
+            string strMail = Assert.Single(Mails());
+            foreach (int i in Enumerable.Range(0, 10))
+            {
+                Assert.Contains("name=file" + i + ".log", strMail);
+            }
+            AssertHeaders(strMail, "Disk alert");
         }
 
         [Fact]
@@ -150,22 +206,57 @@
         }
 
         [Fact]
+        public void SuccessAfterFailureEmptiesErrorFile()
+        {
+            string strInput = WriteFile("mail.txt", ServerLines() + "Disk alert\nDisk C: is 95% full\n");
+            string strErrorFile = Path.Combine(strDir, "error.txt");
+
+            // The server is not up yet, so the first run fails and records that in the error file.
+            Assert.Equal(99, clsRun.Program(FileForm(strInput, strErrorFile)).intExitCode);
+            Assert.StartsWith("Error: Error sending e-mail.", File.ReadAllText(strErrorFile));
+            Assert.Empty(Mails());
+
+            // Once the server listens, the same input file goes through and the old error is gone.
+            StartServer();
+            Assert.Equal(0, clsRun.Program(FileForm(strInput, strErrorFile)).intExitCode);
+            Assert.Equal("", File.ReadAllText(strErrorFile));
+            AssertHeaders(Assert.Single(Mails()), "Disk alert");
+        }
+
+        [Fact]
         public void TlsAcceptsAnyCertificateAndTlsCertValidatesIt()
         {
-            string strCert = Path.Combine(strDir, "cert.pem");
-            string strKey = Path.Combine(strDir, "key.pem");
-            // A self-signed certificate for localhost, valid for one day. -nodes leaves the key
-            // unencrypted so the server can load it without a passphrase.
-            Process.Start("openssl", new[] { "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-days", "1", "-subj", "/CN=localhost",
-                                             "-keyout", strKey, "-out", strCert }).WaitForExit();
-            StartServer("--tlscert", strCert, "--tlskey", strKey);
-
-            Assert.Equal(0, clsRun.Program(CommandLine("TEXT", "Disk C: is 95% full", "TLS")).intExitCode);
+            StartTlsServer();
+
+            var objRun = clsRun.Program(CommandLine("TEXT", "Disk C: is 95% full", "TLS"));
+            Assert.Equal(0, objRun.intExitCode);
+            Assert.Contains("Message sent successfully ...", objRun.strOutput);
             Assert.Single(Mails());
 
             // TLS-CERT validates this certificate, which fails, so the run exits 99 and the mail
             // count stays at one.
-            Assert.Equal(99, clsRun.Program(CommandLine("TEXT", "Disk C: is 95% full", "TLS-CERT")).intExitCode);
+            objRun = clsRun.Program(CommandLine("TEXT", "Disk C: is 95% full", "TLS-CERT"));
+            Assert.Equal(99, objRun.intExitCode);
+            Assert.Contains("Error: Error sending e-mail.", objRun.strOutput);
+            Assert.Single(Mails());
+        }
+
+        [Fact]
+        public void TlsSecurityComesFromInputFile()
+        {
+            StartTlsServer();
+            string strErrorFile = WriteFile("error.txt", "old error");
+
+            // TLS read from the input file accepts the self-signed certificate as on the command line.
+            string strInput = WriteFile("mail.txt", ServerLines("TLS") + "Disk alert\nDisk C: is 95% full\n");
+            Assert.Equal(0, clsRun.Program(FileForm(strInput, strErrorFile)).intExitCode);
+            Assert.Equal("", File.ReadAllText(strErrorFile));
+            AssertHeaders(Assert.Single(Mails()), "Disk alert");
+
+            // TLS-CERT read from the input file rejects it, and the failure reaches the error file.
+            File.WriteAllText(strInput, ServerLines("TLS-CERT") + "Disk alert\nDisk C: is 95% full\n");
+            Assert.Equal(99, clsRun.Program(FileForm(strInput, strErrorFile)).intExitCode);
+            Assert.StartsWith("Error: Error sending e-mail.", File.ReadAllText(strErrorFile));
             Assert.Single(Mails());
         }
     } // EmailTests
